On the voice catalog binding, the action that refreshes the catalog can only be reached by reading a boolean property, `UpdateVoiceCatalog`. It looks like state, so expanding a catalog object in the debugger is enough to send the native update message, and application code has to read a value just to start work. Starting an update should be possible as an ordinary method call, and looking at the object in the debugger should not trigger one. Existing code that reads `UpdateVoiceCatalog` must keep compiling and behaving as it does now. The binding should also explain how an update reports back.

`UpdateVoiceCatalog` is bound as a get-only `bool` exported on the selector `updateVoiceCatalog`. That follows the declaration quoted above it, which is a readonly BOOL property, so the binding is faithful to the letter. The name, however, is a verb, and the delegate protocol has a matching `voiceCatalog:didUpdateWithError:` callback. The getter therefore most probably starts a refresh and returns whether it was accepted. I treat it as an action, although the binding itself cannot prove what the native side does.

The trouble is that in C# a property is something tools feel free to read. When a developer expands an `NMAVoiceCatalog` in a watch or locals window, the debugger evaluates the public getters, and this one sends `updateVoiceCatalog` to the native object. Nobody asked for an update, yet one is requested. It is also awkward in normal code: a bare property read is not a valid C# statement, so a caller who does not need the result still has to assign it or test it.

The obvious repair is to turn the property into a method of the same name, but that breaks every caller that reads it without parentheses, and C# does not allow a property and a method to share a name in one type. So the property stays, with its name, type and selector, and a method called `RequestVoiceCatalogUpdate` goes next to `Cancel`, where the other operations are. I do not put `Obsolete` on the property either, because that gives existing callers a new warning, which becomes an error in projects that build that way.

For the method I use `Wrap` over `UpdateVoiceCatalog` and do not export the selector a second time. The definition keeps a single place that names the native entry point, so the two forms cannot drift apart. The generated method should simply return the property value, which means one call sends one message and hands back the same boolean.

To keep the debugger away I mark the property `DebuggerBrowsable` with the `Never` state, which hides the member so that it is not evaluated when the object is expanded. This needs `System.Diagnostics` imported. The attribute only helps if it reaches the generated class, since that is what the debugger sees, so the generated source for `NMAVoiceCatalog` has to be checked for it after a build.

Take a catalog whose native getter answers YES. Today, expanding it three times, with evaluation each time, sends `updateVoiceCatalog` three times. With the attribute in place the same three expansions send it zero times. Code such as `if (catalog.UpdateVoiceCatalog)` sends it once and sees true, both now and afterwards. `catalog.RequestVoiceCatalogUpdate()` does not compile today; afterwards it sends the message once and returns true, and for a native NO it returns false.

Some cases stay open on purpose. A reader that walks properties through reflection, or a developer who types the property into a watch by hand, still triggers the getter; only removing the property would stop that, and compatibility rules it out. The comment on the property says so plainly. I also document `VoiceCatalogDidUpdateWithError`, because the boolean says nothing about how the refresh ended: its `error` parameter is already nullable, and null there means there is no error to report. That method's name, selector and parameters do not move, so the generated virtual that takes an `NMAVoiceCatalog` and an `NSError` is unaffected and existing overrides still match.

A test should pin down that `UpdateVoiceCatalog` is still a readable `bool` property, that `RequestVoiceCatalogUpdate` exists without parameters and returns `bool`, and that the generated property carries the debugger attribute with the `Never` state. With a native stand-in that counts messages, one method call should give a count of one, and both YES and NO should come through unchanged. Debugger behaviour itself is best confirmed by hand, by expanding the shared catalog and watching that no update callback follows.

@@ -3,6 +3,7 @@
 using MapKit;
 using ObjCRuntime;
 using System;
+using System.Diagnostics;
 using UIKit;
 
 namespace NMAKit
@@ -67,6 +68,21 @@
 		[Export("voicePackageWithId:")]
 		NMAVoicePackage VoicePackageWithId(nuint packageId);
 
+		/// <summary>
+		/// Asks the native catalog to update itself. This is the member to use for starting an
+		/// update: unlike the UpdateVoiceCatalog property it reads as the action it is, and it can
+		/// be called as a plain statement when the result is of no interest.
+		/// Each call sends the native updateVoiceCatalog message once. The outcome of the update is
+		/// reported through NMAVoiceCatalogDelegate.VoiceCatalogDidUpdateWithError, so set the
+		/// delegate before calling.
+		/// </summary>
+		/// <returns>
+		/// The BOOL answered by the native catalog. It concerns the request only and does not tell
+		/// how the update ended.
+		/// </returns>
+		[Wrap("UpdateVoiceCatalog")]
+		bool RequestVoiceCatalogUpdate();
+
 		// -(void)cancel;
 		[Export("cancel")]
 		void Cancel();
@@ -115,6 +131,15 @@
 		NMAVoicePackage[] VoicePackages { get; }
 
 		// @property (readonly, nonatomic, assign) BOOL updateVoiceCatalog;
+		/// <summary>
+		/// Not plain state: every read sends the native updateVoiceCatalog message, which asks the
+		/// catalog to update itself. Kept as a property for existing callers; new code should call
+		/// RequestVoiceCatalogUpdate, which does the same and returns the same value.
+		/// The property is hidden from the debugger so that expanding a catalog object does not
+		/// request an update. Code that reads all properties through reflection still does, and so
+		/// does evaluating the property by name.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[ExportAttribute("updateVoiceCatalog")]
 		bool UpdateVoiceCatalog { get; }
 	}
@@ -126,6 +151,13 @@
 	interface NMAVoiceCatalogDelegate
 	{
 		// @optional -(void)voiceCatalog:(NMAVoiceCatalog * _Nonnull)voiceCatalog didUpdateWithError:(NSError * _Nullable)error;
+		/// <summary>
+		/// Reports the outcome of an update requested with NMAVoiceCatalog.RequestVoiceCatalogUpdate
+		/// or by reading NMAVoiceCatalog.UpdateVoiceCatalog. The boolean returned there only answers
+		/// the request; whether the update itself went wrong is known here.
+		/// </summary>
+		/// <param name="voiceCatalog">The catalog that was asked to update.</param>
+		/// <param name="error">The error of the update, or null if there is none to report.</param>
 		[Export("voiceCatalog:didUpdateWithError:")]
 		void VoiceCatalogDidUpdateWithError(NMAVoiceCatalog voiceCatalog, [NullAllowed] NSError error);
 
